GetRelativePath only hands back text, so a caller who needs to know whether a path lies inside a directory, or how far outside it, has to pick the string apart. Looking for a leading ".." goes wrong for names such as "..cache", and a path on another drive comes back absolute with no signal at all. Please let callers ask directly how many levels up they must go to reach a path, with zero meaning inside or equal, and different roots clearly told apart. Relative paths must come out exactly as today.

The present class answers one question, what the path looks like from a given directory, and the answer is always a string. On the way there it works out something more useful for decisions: how much of the two full paths is shared and how many parent steps are needed. That knowledge lives in local variables and is gone once the text is built.

A caller who wants to know whether a file sits under a folder therefore has to read it back out of the text. The obvious test is whether the result starts with "..", and it is wrong in two ways. A file or folder may legally be called "..cache", and a path under a different root is returned as its full absolute path, which does not start with ".." although it is certainly outside.

Take relativeTo C:\Foo and path C:\Foo\..cache. The shared length is 6, there are no parent steps, the separator is eaten and the result is ..cache. A prefix test calls that outside the folder. With C:\Foo and D:\Data the root check fails, D:\Data comes back, and the same prefix test calls that inside.

A plain prefix comparison of the two inputs is no better. C:\FooBar starts with C:\Foo as text but is a sibling, and the inputs may carry mixed separators, dot segments or a different letter case. The code here already resolves both through Path.GetFullPath and compares by path parts, so the reliable answer belongs next to it rather than in each caller.

I want one new public method, GetParentLevelCount, taking the same two arguments. It returns the number of levels to climb: zero when the path is the directory itself or anything below it, one for a sibling, and so on. A separate yes-or-no method for containment would only be a comparison with zero, so I leave it out.

For different roots there is no valid number, and I return null through int?. A sentinel of minus one is tempting, but a caller writing "at most one level up" as a less-than-or-equal test would then accept another drive. With a nullable value that comparison is false, as is equality with zero, so the natural conditions behave correctly without a special case.

The count could be had by calling GetRelativePath and counting ".." segments in the result. That would build a string only to parse it, and it would still need some rule to recognise the absolute return. Duplicating the comparison in the new method is also poor, because the two answers could drift apart. They have to agree by construction.

So I divide the existing private method where its first question ends. TryMatchPaths takes over the argument checks, the full path resolution, the root check and the shared length, and reports failure when no root is shared. GetRelativePath keeps the job of writing the text. The inputs go in by ref, because both callers need the resolved relativeTo afterwards and the absolute return needs the resolved path.

That last point matters for compatibility. Today both early exits return path after it has been replaced by its full form, so a relative input under another root never comes back as typed. With ref, the failed match leaves the full path in the caller's variable and GetRelativePath returns that. The order of the checks and the ArgumentNullException for empty input stay as they are, and the new method shares them under the same parameter names.

The second shared piece is the step count. The present loop appends one ".." for the first differing segment and another for each further separator, mixing counting with writing. CountParentSegments does the counting alone, and the text builder then repeats ".." that many times with DirectorySeparatorChar between. The number is positive exactly when commonLength is below relativeToLength, so the else branch that eats the separator is reached under the same condition as before.

With C:\Foo\Bar and C:\Bar\Bar the shared length is 3 and relativeToLength is 10. The present loop writes the first "..", meets the separator at index 6 and writes the second, leading to ..\..\Bar\Bar. Under the new lines the count starts at 1, the same separator makes it 2, and the text begins with the same two parent steps. GetParentLevelCount returns 2 for this pair, 0 for C:\Foo with C:\Foo\..cache, and null for C:\Foo with D:\Data.

Trailing separators need care, since C:\Foo\ and C:\Foo name the same directory. The length used for relativeTo already leaves a final separator out, and I keep that inside the shared method so both answers get it. For a drive root such as C:\ the trimmed length is 2 while the shared length is probably 3, which is why the count tests for greater or equal and not for equality. Everything on that drive then counts as zero levels away.

The existing use I know of, a simulation search that turns each found file into a path relative to its folder, calls the two-argument method and keeps its string. Nothing about its call or result changes. The method still only compares text after resolution, so it says nothing about whether either path exists, and relative inputs still depend on the current directory. The documentation should also mention the absolute return for other roots, as the null result is its counterpart.

Tests should pin the pairs above, plus the sibling case C:\Foo with C:\FooBar, which must give 1 and depends on the shared length stopping at a whole segment. I would also cover inputs differing only in case, a trailing separator on either side, a drive root as the directory, and the parent of the directory as the path. For each pair with a shared root, the count should equal the number of leading ".." segments in the relative path, and the strings themselves should be checked against their present values.

@@ -9,21 +9,42 @@
 namespace Ixvoto.Utilities.Utilities
 {
     /// <summary>
-    /// Computes relative paths using backslash separators, comparing case-insensitively in ordinal
-    /// order.
+    /// Computes relative paths using backslash separators, and how many levels up they lead,
+    /// comparing case-insensitively in ordinal order.
     /// </summary>
     public static class PathNetCore
     {
         /// <summary>
         /// Returns path expressed relative to the relativeTo directory; both inputs may be relative
-        /// or absolute.
+        /// or absolute. A path under a different root is returned as its full absolute path.
         /// </summary>
         public static string GetRelativePath(string relativeTo, string path)
         {
            return GetRelativePath(relativeTo, path, StringComparison);
         }
 
-        private static string GetRelativePath(string relativeTo, string path, StringComparison comparisonType)
+        /// <summary>
+        /// Returns how many directory levels have to be climbed from the relativeTo directory to
+        /// reach path: 0 when path is that directory or lies anywhere below it, 1 for a sibling.
+        /// Returns null when the roots differ, as no number of levels is enough then.
+        /// </summary>
+        public static int? GetParentLevelCount(string relativeTo, string path)
+        {
+            int relativeToLength;
+            int commonLength;
+            if (!TryMatchPaths(ref relativeTo, ref path, StringComparison, out relativeToLength, out commonLength))
+            {
+                return null;
+            }
+
+            return CountParentSegments(relativeTo, relativeToLength, commonLength);
+        }
+
+        /// <summary>
+        /// Replaces both inputs with their full paths and measures the part they share. Returns false
+        /// when they have no common root; the inputs hold their full paths in that case too.
+        /// </summary>
+        private static bool TryMatchPaths(ref string relativeTo, ref string path, StringComparison comparisonType, out int relativeToLength, out int commonLength)
         {
             // An empty string is rejected the same way as null, with ArgumentNullException.
             if (string.IsNullOrEmpty(relativeTo))
@@ -42,25 +63,41 @@
             relativeTo = Path.GetFullPath(relativeTo);
             path = Path.GetFullPath(path);
 
-            // No chain of ".." can cross roots such as C:\ and D:\, so the full absolute path is
-            // returned instead.
+            relativeToLength = 0;
+            commonLength = 0;
+
+            // No chain of ".." can cross roots such as C:\ and D:\, so such paths do not match.
             if (!PathInternalNetCore.AreRootsEqual(relativeTo, path, comparisonType))
+            {
+                return false;
+            }
+
+            commonLength = PathInternalNetCore.GetCommonPathLength(relativeTo, path, ignoreCase: comparisonType == StringComparison.OrdinalIgnoreCase);
+
+            // If there is nothing in common they can't share the same root.
+            if (commonLength == 0)
+            {
+                return false;
+            }
+
+            // Trailing separators aren't significant for comparison
+            relativeToLength = relativeTo.Length;
+            if (PathInternalNetCore.EndsInDirectorySeparator(relativeTo))
+                relativeToLength--;
+
+            return true;
+        }
+
+        private static string GetRelativePath(string relativeTo, string path, StringComparison comparisonType)
+        {
+            int relativeToLength;
+            int commonLength;
+
+            // Without a common root the full absolute path is returned instead.
+            if (!TryMatchPaths(ref relativeTo, ref path, comparisonType, out relativeToLength, out commonLength))
             {
                 return path;
             }
-
-            int commonLength = PathInternalNetCore.GetCommonPathLength(relativeTo, path, ignoreCase: comparisonType == StringComparison.OrdinalIgnoreCase);
-
-            // If there is nothing in common they can't share the same root, return the "to" path as is.
-            if (commonLength == 0)
-            {
-                return path;
-            }
-
-            // Trailing separators aren't significant for comparison
-            int relativeToLength = relativeTo.Length;
-            if (PathInternalNetCore.EndsInDirectorySeparator(relativeTo))
-                relativeToLength--;
 
             bool pathEndsInSeparator = PathInternalNetCore.EndsInDirectorySeparator(path);
             int pathLength = path.Length;
@@ -82,20 +119,15 @@
 
             var sb = new StringBuilder();
             // Add parent segments for segments past the common on the "from" path
-            if (commonLength < relativeToLength)
+            int parentSegments = CountParentSegments(relativeTo, relativeToLength, commonLength);
+            if (parentSegments > 0)
             {
                 sb.Append("..");
 
-                // Starts past the common prefix: the ".." already added covers the first differing
-                // segment, and each further separator adds one more. C:\Foo\Bar against C:\Bar\Bar
-                // has common length 3, and the separator at index 6 adds the second "..".
-                for (int i = commonLength + 1; i < relativeToLength; i++)
+                for (int i = 1; i < parentSegments; i++)
                 {
-                    if (PathInternalNetCore.IsDirectorySeparator(relativeTo[i]))
-                    {
-                        sb.Append(DirectorySeparatorChar);
-                        sb.Append("..");
-                    }
+                    sb.Append(DirectorySeparatorChar);
+                    sb.Append("..");
                 }
             }
             else if (PathInternalNetCore.IsDirectorySeparator(path[commonLength]))
@@ -124,6 +156,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Counts the segments of relativeTo that lie past the common part, one ".." for each.
+        /// </summary>
+        private static int CountParentSegments(string relativeTo, int relativeToLength, int commonLength)
+        {
+            // For a root such as C:\ the common length includes the separator and can be the larger.
+            if (commonLength >= relativeToLength)
+            {
+                return 0;
+            }
+
+            // Starts past the common prefix: the initial 1 covers the first differing segment, and
+            // each further separator adds one more. C:\Foo\Bar against C:\Bar\Bar has common
+            // length 3, and the separator at index 6 makes it 2.
+            int count = 1;
+            for (int i = commonLength + 1; i < relativeToLength; i++)
+            {
+                if (PathInternalNetCore.IsDirectorySeparator(relativeTo[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         internal static readonly char DirectorySeparatorChar = '\\';
         internal static readonly char AltDirectorySeparatorChar = '/';
         internal static readonly char VolumeSeparatorChar = ':';
